On this Epson model the scanner counter from the default engine is always thrown away in favour of the vendor figures, even when those come back with a total of zero. A usable scan count is then reported as zero. The default scanner counter should stand whenever the vendor total holds no scans. Devices whose vendor figures are populated must report exactly what they report today.

LoadCountersList lets EpsonDefaultEngine fill the counter list, then removes the first scanner counter it finds, and only afterwards reads the vendor rows that make up the replacement. By the time the vendor total is known, the default figure is already gone. Nothing looks at that total before Statistic.AddCounter is called, so an empty vendor reading takes the place of a real one.

Suppose the default engine leaves a scanner counter with a total of 1200 and the vendor rows sum to 0 for both total and color. Today the 1200 is removed and a counter with total 0, color 0 and mono 0 is handed to AddCounter. With the change, the 1200 stays in the list and the method returns without adding anything. If the vendor rows give 900 total and 300 color instead, the default counter is removed and 900, 300 and 600 mono are added, both now and afterwards.

The simplest way to get there is to build the vendor counter first and run the removal loop after it, with the check on c.Total placed where the default scanner counter has just been found. I prefer that to removing the default counter and putting it back, because the list is then never in a state that has to be undone, and a kept counter also keeps its position. It has a side benefit: should a vendor read throw, the default scanner counter has not yet been removed. I test only the total, since that is the figure that says whether any scans are recorded. A color value beside a zero total would only produce a negative mono.

The early return sits inside the scanner branch on purpose. If the default engine supplies no scanner counter, there is nothing to fall back to, so the loop finishes and the vendor counter is added even with a zero total, as happens today. The loop still deals with the first scanner counter only and leaves later ones alone. I compare with "less than or equal to zero" so that a negative sum is also treated as no reading. What GetResponseInt32 gives for a row the device does not answer still has to be checked; it is probably zero, and if it throws instead, the exception leaves this method as before. The summary at the top of the file says the first scanner counter is replaced without condition, so that wording has to change too.

A test should pin down four cases: a default counter with a zero vendor total, where the default survives and no second scanner counter appears; a default counter with 900 and 300, where the result is 900, 300 and 600; no default counter with a zero vendor total, where a zero counter is still added; and two default scanner counters with a positive vendor total, where only the first is removed.

@@ -3,7 +3,8 @@
  * come from a new EpsonDefaultEngine per call, with this class adjusting the results. Generic
  * supplies get part numbers from vendor rows chosen by colorant name, and waste toner gets its
  * part number from a fixed row. After the default counters load, the first scanner counter is
- * replaced by one that sums two vendor rows each for total and color.
+ * replaced by one that sums two vendor rows each for total and color, unless that total holds no
+ * scans, in which case the default scanner counter is kept.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -59,16 +60,8 @@
         {
             new EpsonDefaultEngine(_printerDevice).LoadCountersList();
 
-            // Only the first scanner counter found is removed; the break stops the loop, so any
-            // later ones remain.
-            foreach (Counter s in _printerDevice.CountersList.ToList())
-            {
-                if (s.Type.Equals(CounterType.Scanner))
-                {
-                    _printerDevice.CountersList.Remove(s);
-                    break;
-                }
-            }
+            // The vendor rows are read before the list is touched, so the default scanner counter is
+            // still there to fall back on.
             // Both figures sum rows 1 and 2; mono is then total minus color, e.g. 900 and 300 give
             // 600.
             Counter c = new Counter(CounterType.Scanner)
@@ -79,6 +72,22 @@
                         + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.2", _printerDevice)
             };
             c.Mono = c.Total - c.Color;
+
+            // Only the first scanner counter found is considered; any later ones remain. It is kept,
+            // and nothing is added, when the vendor total holds no scans. Without a default scanner
+            // counter the vendor figures are added whatever they are.
+            foreach (Counter s in _printerDevice.CountersList.ToList())
+            {
+                if (s.Type.Equals(CounterType.Scanner))
+                {
+                    if (c.Total <= 0)
+                    {
+                        return;
+                    }
+                    _printerDevice.CountersList.Remove(s);
+                    break;
+                }
+            }
             Statistic.AddCounter(_printerDevice, c);
         }
 
